The enhancer rejects too many ordinary pages as MalformedHtml. HTML lets a page leave out the opening html tag and the closing head tag, and pages put a base tag before the body without writing any head tags. Today each of these fails, so the user cannot select anything on such a page.

The enhancer should accept these pages and enhance them like any other. A head that is left open should count as a head. An existing base tag should stay the only base tag on the page. A head end tag without a head start tag stays an error. A frameset page without an html tag should be reported as a frameset page.

EnhanceHtmlPage scans the tags up to the first body or frameset start tag. It remembers the html start tag, the two head tags and the last base tag. It then runs a chain of checks before it edits anything. A missing html start tag returns MalformedHtml with "Es konnte kein Html-Beginn gefunden werden.", and that check comes before the frameset check. Finding exactly one of the two head tags returns "nur halb eingegrenzt". A base tag with neither head tag returns the base-element message. These checks are stricter than HTML itself, where the html start tag and the head end tag are optional and a base tag before the body belongs to the implicit head. So plain pages such as a body-only fragment, or a head that is never closed, are turned away even though the injection code could handle them.

The cause is how the injection code is written. The fallback injectMyHtmlHeadWithBaseTagAfterThis needs an html tag to insert after. The head branch asks for both head tags although it only uses headBeginTag. The fallback head always carries its own base tag, which is why a base tag outside a head could not be allowed: the page would end up with two base elements.

Missing html start tag. I drop that check. The frameset check then comes first, so a frameset page without html is now reported as IsFramesetHtml. A page with neither html nor body now fails on the body check with "Es konnte kein Html-Body-Beginn gefunden werden." instead of the html message. Both are differences a caller can notice, and both are what the task asks for. When there is no html tag and no head, the new head goes directly in front of the body start tag, at bodyBeginTag.beginPos.

That position is safe even though the body edits have already run. The onload insertion lands at beginPos + name.Length + 1. The attribute removals start at nameBeginPos + beginPos, which is inside the tag after its name. The form goes in at endPos + 1. All of these lie strictly after beginPos, so the text in front of "<body" is unchanged and beginPos still points at the "<" of the body tag.

Open head. The head branch only ever uses headBeginTag.endPos + 1, both for the base tag and for the script tag. So the condition can simply become headBeginTag != null, and a head without an end tag works exactly like a delimited one. The half-delimited check shrinks to the remaining bad case: a head end tag without a head start tag.

That case stays an error. The fallback inserts a complete "<head>…</head>", and the page's own stray "</head>" would follow it. Working out where an implicit head begins is not worth guessing at here. The German error message stays the same.

Base tag outside a head. The base-element error goes away. Such a base tag gets the same in-place href completion, injectMyHtmlBaseHrefAttrIfNotDefined, as one inside a head. The injected head must then leave out its own base tag. Otherwise a head inserted after the html tag would put its base element before the page's one, and the first base with an href would override the page's own href. I pass the base path as null in that case, and the head builder adds the base line only when the path is not null.

The harder part is the order of the two edits in the no-head branch. Both edits take their positions from the unedited text. The head insertion point is htmlBeginTag.endPos + 1 when there is an html tag, otherwise bodyBeginTag.beginPos. The base tag can lie on either side of that point. With "<html><base …><body>" it lies after. With a body-only page that has a base tag before the body, it lies before. A fixed order would be wrong for one of the two layouts.

So I compare baseTag.beginPos with the insertion position and run the later edit first. The base edit writes at baseTag.beginPos + name.Length + 1, which is past baseTag.beginPos. When baseTag.beginPos >= headInsertPos, the base edit happens at or after the insertion point and cannot shift it. In the other case the head insertion comes after the whole base tag and cannot shift the base tag. This rule also covers an odd "<base …><html>" without a special case. I replace the private injectMyHtmlHeadWithBaseTagAfterThis with a method that takes a builder position instead of a tag. The text it builds stays the same for pages that have no base tag.

Example one, "<body><p>x</p></body>". Today this returns MalformedHtml with the html-begin message. With the new lines, headInsertPos is 0. The onload text has already gone in at position 5, right after "<body", and the form after the ">". The head, "\r\n<head>\r\n<title>WebseitenMonitor</title>\r\n<script …></script>\r\n<base href=…>\r\n</head>\r\n", then goes in at position 0. The result is Ok.

Example two, "<html><base href="http://a/"><body>". Today this is rejected with the base-element message. Now headInsertPos is 6 and baseTag.beginPos is 6, so the base edit runs first. The tag already has an href, so nothing changes. Then the head is inserted at 6 with the script and without a base line, and the page keeps its one base tag pointing at http://a/.

Example three, "<html><head><base target="_top"><body>". Today this gets "nur halb eingegrenzt". Now it goes through the head branch. The base tag gets an href because it had none, then the script tag goes in after "<head>".

The comments must follow the code. The file header now mentions the tolerated optional tags. The comment about the html check running before the frameset check becomes false, and so do the head and base comments. The fallback method's summary must say the base tag is optional. The comments on the new branch explain the ordering rule, because it is the part most likely to break if someone rearranges the calls. The configuration keys, the form markup and the enum values do not change.

Tests should cover these cases. A body-only page returns Ok, and the output starts with the injected head followed by "<body onload=". A frameset page without html returns IsFramesetHtml. A page with neither html nor body returns MalformedHtml. A page with "<head>" but no "</head>" returns Ok, and the script tag follows "<head>". A page with only "</head>" still returns MalformedHtml. A page with a base tag outside a head, both with and without an href, returns Ok and ends up with exactly one "<base". Any existing test that expects MalformedHtml for a missing html tag or a lone head start tag probably has to be updated, since those pages are now accepted on purpose.

@@ -2,7 +2,8 @@
  * Rewrites a whole HTML page in memory so the page can later report which elements the user
  * picked. EnhanceHtmlPage checks its arguments and reads the source into one StringBuilder. It
  * then scans tags up to the opening body or frameset tag and rejects pages whose structure does
- * not fit. Finally it calls the inject methods, which edit that shared StringBuilder at character
+ * not fit; the optional html start tag and head end tag may be missing, and a base tag may stand
+ * outside a head. Finally it calls the inject methods, which edit that shared StringBuilder at character
  * positions taken from the scanned tag tokens. Those positions come from the unedited text, so the
  * order of the injections decides whether they still point at the right places.
  */
@@ -161,14 +162,9 @@
 				}
 				htmlTag = enhanceScanner.NextTag();
 			}
-			// The html check runs before the frameset check, so a frameset page without an html
-			// tag is reported as MalformedHtml rather than IsFramesetHtml.
-			if (htmlBeginTag == null)
-			{
-				result = null;
-				errorMsg = "Es konnte kein Html-Beginn gefunden werden.";
-				return EnhanceHtmlPageResult.MalformedHtml;
-			}
+			// The opening html tag is optional in HTML, so a page without it is accepted as long as
+			// a body start tag follows. A frameset page is reported as IsFramesetHtml whether or
+			// not it has an html tag.
 			// ist es eine Frame-Seite?
 			if (frameSetBeginTag != null)
 			{
@@ -183,22 +179,17 @@
 				return EnhanceHtmlPageResult.MalformedHtml;
 			}
 			// Since the scan ended at body, a head end tag only counts if it comes before body.
-			// Finding exactly one of the two head tags is rejected.
-			if ((headBeginTag == null) ^ (headEndTag == null))
+			// The head end tag is optional, so a head start tag alone opens the head up to the
+			// body. A head end tag without a head start tag is still rejected, because a complete
+			// injected head would then be followed by the page's stray head end tag.
+			if (headBeginTag == null && headEndTag != null)
 			{
 				result = null;
 				errorMsg = "Der Html-Head-Bereich ist nur halb eingegrenzt.";
 				return EnhanceHtmlPageResult.MalformedHtml;
 			}
-			// A base tag is only accepted inside a delimited head, because it is then edited in
-			// place rather than moved.
-			if (baseTag != null && (headBeginTag == null && headEndTag == null))
-			{
-				result = null;
-				errorMsg =
-					"Es wurde ein Html-Base-Element gefunden, jedoch ist kein zugehöriger Html-head definiert.";
-				return EnhanceHtmlPageResult.MalformedHtml;
-			}
+			// A base tag is edited in place whether or not it stands inside a head. Outside a head
+			// the injected head gets no base tag of its own, so the page keeps a single one.
 
 			// Quelle anreichern
 			injectMySelectedElementsSubmitFormAfterThis(bodyBeginTag, myAbsoluteScriptFormTargetUriString);
@@ -208,7 +199,8 @@
 			injectMyOnPageLoadEventHandler(bodyBeginTag);
 
 			// ist das Dokument mit html-head?
-			if (headBeginTag != null && headEndTag != null)
+			// (das schließende head-Tag ist optional)
+			if (headBeginTag != null)
 			{
 				// falls kein Basistag vorhanden:
 				if (baseTag == null)
@@ -222,7 +214,23 @@
 			}
 				// sonst head-bereich mit injecten :
 			else
-				injectMyHtmlHeadWithBaseTagAfterThis(htmlBeginTag, myAbsoluteScriptUriString, sourceBasePathUriString);
+			{
+				// Without an html start tag the head goes directly in front of the body start tag.
+				// The body edits above all lie after bodyBeginTag.beginPos, so that position still
+				// points at the start of the body tag.
+				int headInsertPos = htmlBeginTag != null ? htmlBeginTag.endPos + 1 : bodyBeginTag.beginPos;
+				// A base tag found outside a head keeps its place and only has its href completed;
+				// the injected head then carries no base tag, so the page still has a single one.
+				string headBasePathUriString = baseTag == null ? sourceBasePathUriString : null;
+				// Of the base edit and the head insertion, the one at the later position runs
+				// first, so the position of the other one still refers to unedited text.
+				bool baseTagAfterHeadInsertPos = baseTag != null && baseTag.beginPos >= headInsertPos;
+				if (baseTagAfterHeadInsertPos)
+					injectMyHtmlBaseHrefAttrIfNotDefined(baseTag, sourceBasePathUriString);
+				injectMyHtmlHeadAt(headInsertPos, myAbsoluteScriptUriString, headBasePathUriString);
+				if (baseTag != null && !baseTagAfterHeadInsertPos)
+					injectMyHtmlBaseHrefAttrIfNotDefined(baseTag, sourceBasePathUriString);
+			}
 
 			// alles erledigt :
 			result = enhanceStringBuilder;
@@ -336,19 +344,23 @@
 		}
 
 		/// <summary>
-		/// Used when the page has no head at all. It builds a complete head with a fixed title, the
-		/// script tag and a base tag.
-		/// </summary>
-		private void injectMyHtmlHeadWithBaseTagAfterThis(HtmlTagToken htmlTag, string myAbsoluteScriptUriString,
-		                                                  string sourceBasePathUriString)
+		/// Used when the page has no head start tag. It builds a complete head with a fixed title,
+		/// the script tag and, if sourceBasePathUriString is not null, a base tag, and inserts it
+		/// at the given builder position.
+		/// </summary>
+		private void injectMyHtmlHeadAt(int insertPos, string myAbsoluteScriptUriString,
+		                                string sourceBasePathUriString)
 		{
 			string headWithScriptInside = "\r\n<head>\r\n<title>WebseitenMonitor</title>\r\n" +
 			                              "<script src=\"" + myAbsoluteScriptUriString +
-			                              "\" type=\"text/javascript\"></script>\r\n" +
-			                              "<base href=\"" + sourceBasePathUriString + "\" >\r\n</head>\r\n";
-			// Inserted right after the opening html tag, which comes before the body, so the body
-			// edits made earlier are unaffected.
-			enhanceStringBuilder.Insert(htmlTag.endPos + 1, headWithScriptInside);
+			                              "\" type=\"text/javascript\"></script>\r\n";
+			// ohne base-Tag, falls die Seite bereits eines außerhalb eines head-Bereichs hat
+			if (sourceBasePathUriString != null)
+				headWithScriptInside += "<base href=\"" + sourceBasePathUriString + "\" >\r\n";
+			headWithScriptInside += "</head>\r\n";
+			// The caller passes a position right after the opening html tag or right before the
+			// body start tag, so the body edits made earlier are unaffected.
+			enhanceStringBuilder.Insert(insertPos, headWithScriptInside);
 		}
 	}
 }
